Image columns don't work in PDF output. The factory's picture table is never given a value and can't be set from outside, so formatting a cell in such a column fails with a null reference instead of showing anything. Whoever creates the factory should be able to supply a picture for a given column and value, plus a fallback picture for that column's remaining non-empty values. A column with no pictures should show its plain text. Creating the factory without arguments must keep working, and both kinds of image column should follow the same rules.

The picture lookup is already written, but nothing can feed it. ImageMappings is a public property with a private setter and no initial value, so on a fresh factory it is null. The first thing the missed-backup formatter does is ask ImageMappings.ContainsKey(colName), and on a null table that throws a NullReferenceException before any of the careful fallbacks below it can run. The branch meant for a column without pictures, which hands the value to Default, is therefore out of reach.

This matters in ordinary use. PdfRenderer creates the factory with no arguments, and although its own constructor takes an icon repository of Image, it doesn't pass it on. So any PDF report that sends a column through an image formatter probably fails as a whole, where a reader would have been content with a word or a number in the cell.

Two things are needed. The table has to exist from the start, and there has to be a supported way to put pictures into it. I create an empty table in a parameterless constructor, which leaves the call in PdfRenderer compiling as it does today. I use a constructor and not an initializer on the property because the code is written in an older C# style, and I don't want to depend on a newer compiler for one line.

Creating the table alone would technically let a caller fill it, since the getter is public. But that caller would have to build the inner dictionary per column, know that keys are the string form of the value, and know the magic "$default$" key. I would rather keep those details here. SetImage takes a column name, a value and a picture, and creates the column's inner table when it is first needed. SetDefaultImage stores a picture under the default key. That key becomes a private constant, DefaultImageKey, so the writing side and the reading side can't drift apart.

I also considered a constructor that accepts the complete nested dictionary, or one that accepts the icon repository. The first pushes the same bookkeeping onto the caller. The second would be tidy for the renderer, but it ties the factory to an interface whose members I would have to check first, and it settles how icons are assigned to columns, which belongs with the renderer. Handing the repository's icons over can follow separately. Until then, PDF image columns show text instead of failing.

SetImage takes the value as an object and converts it with the same expression the lookup uses, so the integer 1 and the string "1" are one entry. Setting a picture again for the same column and value replaces the earlier one, because I assign through the indexer. A null or empty value becomes an empty key, and the lookup returns through Default before it ever consults the column's table for an empty input. A picture set for an empty value is thus never shown. I say so in the doc comment and leave the rule alone, since an empty cell is a sensible result there.

Take a column called Encrypted and the value 1. Today the missed-backup formatter throws on its first line. With the table created and no pictures set, ContainsKey returns false and Default gives a cell with the text "1". It is not "yes": that wording belongs to a column that has a table but no matching or default entry. If a picture has been set for 1 only, the value 1 gives that picture and the value 0 gives "no". Once a default picture is set as well, 0 gives the default picture.

The missed-backup formatter carries its own full copy of the lookup, including the literal default key. With pictures now actually arriving, two copies would both have to honour the constant and could begin to differ on some later change. I make it call ImageMapping, which applies the same default key and the same "yes" and "no" fallback. The outcome for a given table and value is the same as its own body would give, and the rules live in one place.

The comment at the head of the file says the image formatters look in ImageMappings. That stays true, but it should also say that the table starts empty and how it gets filled, so I extend it. The property keeps its name, type and private setter, so anything reading it still compiles and now gets an empty table where it used to get null.

Tests should pin the no-picture case first: a new factory given 1 in either kind of image column returns a cell with the text "1" and doesn't throw. Next come a picture set with the integer 1 and found for the string "1", the default picture for an unlisted value, "yes" and "no" when the column has only an unrelated picture, and an empty cell for null even when a default picture exists. Running each of these through both formatters guards the shared path.

@@ -2,8 +2,9 @@
        * Builds iTextSharp PdfPCell objects for PDF output, one override for each formatter named
        * by CellFormatterFactory. Most overrides put text from FormatterUtils into a Phrase with
        * DefaultFont. Status and severity codes become labelled phrases, some of them colored. The
-       * image formatters look up a picture by column name and value in ImageMappings and fall back
-       * to text. Most methods treat a null value as an empty string.
+       * image formatters look up a picture by column name and value in ImageMappings, which starts
+       * empty and is filled through SetImage and SetDefaultImage, and fall back to text. Most
+       * methods treat a null value as an empty string.
        */
       using System.Collections.Generic;
 using iTextSharp.text;
@@ -13,6 +14,17 @@
 {
     internal class PdfFormatterFactory : CellFormatterFactory<PdfPCell>
     {
+        // Key in a column's image table for the picture that serves values without their own entry.
+        private const string DefaultImageKey = "$default$";
+
+        /// <summary>
+        /// Creates a factory without pictures; image columns show text until pictures are set.
+        /// </summary>
+        public PdfFormatterFactory()
+        {
+            ImageMappings = new Dictionary<string, Dictionary<string, Image>>();
+        }
+
         protected override PdfPCell Default(object value, Dictionary<string, object> row, IRenderer r, string colName)
         {
             // A null value gives an empty cell; "≥" and "≤" are written as ">=" and "<=".
@@ -108,6 +120,30 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, Image>> ImageMappings { get; private set; }
 
+        /// <summary>
+        /// Sets the picture shown in the named column for a value, replacing any earlier one. The
+        /// value is matched by its string form, so 1 and "1" are the same entry. Empty values always
+        /// give an empty cell, so a picture set for null or "" is never shown.
+        /// </summary>
+        public void SetImage(string colName, object value, Image image)
+        {
+            Dictionary<string, Image> imageMapping;
+            if (!ImageMappings.TryGetValue(colName, out imageMapping))
+            {
+                imageMapping = new Dictionary<string, Image>();
+                ImageMappings.Add(colName, imageMapping);
+            }
+            imageMapping[(value ?? "").ToString()] = image;
+        }
+
+        /// <summary>
+        /// Sets the picture shown in the named column for non-empty values without their own picture.
+        /// </summary>
+        public void SetDefaultImage(string colName, Image image)
+        {
+            SetImage(colName, DefaultImageKey, image);
+        }
+
         protected override PdfPCell ImageMapping(object value, Dictionary<string, object> row, IRenderer r, string colName)
         {
 			// We need value to determine which image to show
@@ -124,7 +160,7 @@
 
 			// We have a mapping table and a value, but the mapping is not defined? Replace by default image.
 			if (!imageMapping.ContainsKey(input)) {
-				input = "$default$";
+				input = DefaultImageKey;
 			}
 
 			// We have a mapping table and a value, but the mapping is not defined, nor a default image found in the mapping? Replace with the value string
@@ -148,35 +184,8 @@
         /// </summary>
         protected override PdfPCell ImageMissedBackupMapping(object value, Dictionary<string, object> row, IRenderer r, string colName)
         {
-			// We need value to determine which image to show
-            if (!ImageMappings.ContainsKey(colName))
-                return Default(value, row, r, colName);
-
-            var imageMapping = ImageMappings[colName];
-
-			// We have a mapping table, but is the value empty? Then there is nothing to show
-			var input = (value ?? "").ToString();
-            if (string.IsNullOrEmpty(input)) {
-				return Default(value, row, r, colName);
-			}
-
-			// We have a mapping table and a value, but the mapping is not defined? Replace by default image.
-			if (!imageMapping.ContainsKey(input)) {
-				input = "$default$";
-			}
-
-			// We have a mapping table and a value, but the mapping is not defined, nor a default image found in the mapping? Replace with the value string
-			if (!imageMapping.ContainsKey(input)) {
-				var value2 = (value ?? "").ToString();
-				if (value2 == "1")
-					value2 = "yes";
-				else if (value2 == "0")
-					value2 = "no";
-				return Default(value2, row, r, colName);
-			}
-
-			// We have a mapping table and a value, and either the matching image or the default
-			return new PdfPCell(imageMapping[input]);
+            // One lookup serves both formatters, so pictures set for a column show in either.
+            return ImageMapping(value, row, r, colName);
         }
 
         protected override PdfPCell DPMRPStatus(object value, Dictionary<string, object> row, IRenderer r, string colName)
